The installer tests never install over an existing client, which is the everyday upgrade path, so nothing checks that the old file is really replaced and nothing stale is left beside it. They also never check that a bundle without a client leaves a missing install folder uncreated.

The successful-install test, InstallWritesTheEmbeddedClient, only installs into a folder that does not exist yet. It checks the written client with VerifyInstalled and asserts that the client is the only file in the folder. Every test that starts from an existing client is a failure case: FailedCheckAfterTheWritePutsThePreviousClientBack and BundleWithoutClientStopsBeforeTouchingTheFolder, while FailedWriteLeavesWhatStoodThere starts from a folder standing where the client goes. So the normal upgrade, a good bundle written over an older ZenbeTra.Client.exe, is not covered. Replacing an existing file probably goes through a temp file and a swap, perhaps with a kept copy for rollback. A leftover temp file or backup, or an old file that is never replaced, would go unnoticed.

I want a case that writes four bytes of {3,3,3,3} as the previous client and runs SetupForm.Install with the real Setup assembly. It then checks that VerifyInstalled passes, that the bytes differ from the previous ones, and that Directory.GetFiles(folder) is exactly the client. Today nothing asserts that outcome. With the new case, a stray backup next to the client would fail the last assertion, even though one failure test already asserts that the folder holds only the client. I reuse the existing helpers and assertion style instead of building a bundle, because the installer's own assembly is the real upgrade payload.

The second gap is in BundleWithoutClientStopsBeforeTouchingTheFolder. It installs into root, which already exists, and checks only the message and that a present client keeps its bytes {9}. The name promises that the folder is not touched, but creating a missing folder is never tested. FailedCheckAfterTheWriteRemovesTheNewClientWhenThereWasNone shows that Install does create the folder once the embedded check passes. So the order of the embedded check and the folder creation matters. A sibling case installs the test assembly, which has no client resource, into a root/ZenbeTra path that does not exist. It expects the same "安装包缺少主程序" message and expects Directory.Exists(folder) to be false afterwards.

Both cases only add checks. No existing assertion is loosened, and the Dispose cleanup of root covers the new folders as before.

@@ -24,6 +24,17 @@
 		string client=Path.Combine(folder,"ZenbeTra.Client.exe");
 		InstallPayloadValidation.VerifyInstalled(client,Setup);
 		// Only the client is left: the write's temp file is gone.
+		Assert.Equal(new[]{client},Directory.GetFiles(folder));
+	}
+
+	[Fact] public void InstallOverAnOlderClientReplacesIt() {
+		string folder=Path.Combine(root,"ZenbeTra"); Directory.CreateDirectory(folder);
+		string client=Path.Combine(folder,"ZenbeTra.Client.exe"); byte[] previous={3,3,3,3};
+		File.WriteAllBytes(client,previous);
+		SetupForm.Install(Setup,folder);
+		InstallPayloadValidation.VerifyInstalled(client,Setup);
+		Assert.NotEqual(previous,File.ReadAllBytes(client));
+		// Neither the temp file nor a kept copy of the previous client is left behind.
 		Assert.Equal(new[]{client},Directory.GetFiles(folder));
 	}
 
@@ -66,6 +77,13 @@
 		Assert.Equal(previous,File.ReadAllBytes(client));
 	}
 
+	[Fact] public void BundleWithoutClientDoesNotCreateTheFolder() {
+		string folder=Path.Combine(root,"ZenbeTra");
+		Exception error=Assert.ThrowsAny<Exception>(() => SetupForm.Install(typeof(InstallerTests).Assembly,folder));
+		Assert.Contains("安装包缺少主程序",error.Message);
+		Assert.False(Directory.Exists(folder));
+	}
+
 	/// <summary>
 	/// Saves a client (assembly version = the installer's, file version one higher) and a bundle
 	/// of the installer's version embedding it as "ZenbeTra.Client.exe", then loads the bundle.
